The posting-source tests only ever run against a single database filled in docid order, and the compaction test only checks docids, spelling and the compactor's reports. Nothing checks that a database merged from several shards can still be walked by value. Wanted: cases that compact shards holding slot 1 values and then run the value, subclassed and decreasing-weight sources over the result. They should cover interleaved docids, documents without a value, later changes to the merged database, and decreasing order held across shards. Merging shards is where value ordering is most likely to break.

The posting-source tests build their data with the Values helper. It adds one document per string, each with that string in slot 1, to a single WritableDatabase, so docids run 1, 2, 3 in the order given. Every walk, skip and check in the class therefore runs over a database whose docids match insertion order. The compaction test deals with shards and merging, but its documents carry no values. It reopens the merged database only to check the next docid and a spelling frequency, and to compact it again with a plain Compactor. Nothing ever puts values through a merge and then reads them back through a posting source.

That leaves the two halves of the file untested together. A compacted database is where the docid of a value differs from the place it was added. With two shards, the first shard's documents take the odd docids and the second shard's take the even ones. I expect compaction to keep those interleaved places, probably the same rule the existing compaction test leans on when it expects the next docid after three documents to be 4. A value stream that lost track of that mapping would still pass every current test.

I want a reusable way to build such a database, because three new cases need one. I am adding an instance helper next to Values. It takes the values for two shards and a RecordingCompactor, fills each shard with Values, commits both, and adds them to an empty WritableDatabase. It then compacts into a fresh path from NewPath and returns that path. It has to be an instance method because NewPath belongs to the fixture. The using declarations dispose the combined database before the shards, as the compaction test already does with its nested scope. Commit comes before compaction, because uncommitted documents are left out of a compaction.

I also add a WalkValues helper beside Walk. It takes a ValuePostingSource and collects GetValue at each step, using the same Next-before-read loop as Walk. Docids alone cannot show that the right value travelled with the right document. "a1", "b1", "a2", "a3" in order can.

The first new case compacts "a1", "a2", "a3" with "b1" and an empty string. The merged docids are then 1 a1, 2 b1, 3 a2, 4 the empty one, and 5 a3. Following the rule the first test already pins, the empty value counts as no value. So GetTermfreqEst gives 4, Walk gives 1, 2, 3, 5, and WalkValues gives a1, b1, a2, a3. The compactor sees five documents, so its documents status should read "5 entries". There is no metadata, so Duplicates stays empty. SkipTo(4, 0) must land on docid 5 with value "a3", because docid 4 has no value. A further SkipTo(6, 0) runs past the last document and must leave the source at its end.

The same case then changes the merged database. It adds a document with value "new", which must get docid 6, and deletes docid 2. After Reset, the walk must be 1, 3, 5, 6. That shows the source reads the live value stream of the reopened merged database and not something fixed at compaction time.

The second case runs the subclasses there. The existing test shows ValueTimesTen's override only on the first document of a database filled in order. On a merge of "2", "4" with "3", docids 1, 2 and 3 hold 2, 3 and 4. A full walk that gathers GetWeight must give 20, 30 and 40, which shows the C# override is asked at each interleaved document. For CountingSkips I call SkipTo directly once, landing on docid 2 with value "3". Then Check(3, 0) must return true on docid 3. The existing test establishes that Check reaches the override exactly once and that Init never does. So the count here is 2: one from my direct call and one from Check.

The third case targets DecreasingValueWeightPostingSource. That source stops as soon as a weight in its range drops below the minimum, so it depends on docid order more than any other source. I give the first shard 9, 7, 3 and the second 8, 6. Each shard falls on its own, and interleaved they fall too: docids 1 to 5 hold 9, 8, 7, 6 and 3.

With a minimum of 5, the whole-range source must return 1, 2, 3 and 4 and stop at docid 5. This mirrors the existing comment that a low weight ends the walk. If interleaving were broken, for example if the second shard's documents were appended after the first shard's, the order would become 9, 7, 3, 8, 6. The walk would then end after docid 2, at the 3, which makes the case a sharp check of the merge order.

For the ranged constructor I use range 1..2. The existing test shows documents after a range are returned whatever their value, even a 1 under a minimum of 5. So here docids 1 and 2 pass the minimum, and 3, 4 and 5 are all returned, giving 1 through 5. The description follows the existing pattern, "DecreasingValueWeightPostingSource(slot 1, range 1..2)".

I considered walking the combined, uncompacted database directly. It would avoid the compactor. But Reset takes a shard index, and how a multi-shard database behaves there would need its own check. The compacted database is a single database with a known docid layout, so that is where I put the cases. I also thought about adding value checks to the existing compaction test. Its documents come from Doc and carry no values, so any check there would only see an empty source, and I leave that test as it is.

No existing assertion changes. The first test keeps its order-of-insertion database. The new helpers are additions and change nothing in Values or Walk. The file header gains a sentence saying that the sources are also run over compacted shards, so the description stays true.

@@ -3,7 +3,9 @@
  * stored value. CompactionTests merges two committed shards and reads the result through
  * RecordingCompactor and by reopening. PostingSourceTests gives each document one slot 1 value,
  * with docids from 1 upward. It then drives sources through Init or Reset, Next, SkipTo and Check,
- * and through subclasses whose overrides show native calls reaching C#.
+ * and through subclasses whose overrides show native calls reaching C#. The same sources also run
+ * over databases compacted from two shards with slot 1 values. There, docids alternate between the
+ * shards, and the values must follow their documents into the merged order.
  */
 using System.Collections.Generic;
 using Xapian;
@@ -62,11 +64,33 @@
     return db;
   }
 
+  // Compacts a shard holding the first values and a shard holding the second into a new database
+  // and returns its path. Docids alternate between the shards, first shard first: with two values
+  // in each, docids 1 and 3 come from the first shard and 2 and 4 from the second.
+  string Compacted(string[] first, string[] second, RecordingCompactor compactor) {
+    string output = NewPath();
+    using var a = Values(new WritableDatabase(NewPath()), first);
+    using var b = Values(new WritableDatabase(NewPath()), second);
+    a.Commit();
+    b.Commit();
+    using var both = new WritableDatabase();
+    both.AddDatabase(a);
+    both.AddDatabase(b);
+    both.Compact(output, 0, 0, compactor);
+    return output;
+  }
+
   static List<uint> Walk(PostingSource source, double min_wt = 0) {
     var docids = new List<uint>();
     // Next comes before the first GetDocId because a source starts before its first document.
     for (source.Next(min_wt); !source.AtEnd(); source.Next(min_wt)) docids.Add(source.GetDocId());
     return docids;
+  }
+
+  static List<string> WalkValues(ValuePostingSource source) {
+    var values = new List<string>();
+    for (source.Next(0); !source.AtEnd(); source.Next(0)) values.Add(source.GetValue());
+    return values;
   }
 
   class ValueTimesTen : ValuePostingSource {
@@ -124,6 +148,39 @@
   }
 
   [Fact]
+  public void ValuePostingSourceWalksACompactedDatabaseInMergedOrder() {
+    var compactor = new RecordingCompactor();
+    // The second shard's second document gets an empty value: it is kept but has no value.
+    string path = Compacted(new[] { "a1", "a2", "a3" }, new[] { "b1", "" }, compactor);
+    // Five documents and no metadata, so nothing is resolved as a duplicate.
+    Assert.Equal("5 entries", compactor.Statuses["documents"]);
+    Assert.Empty(compactor.Duplicates);
+
+    using var merged = new WritableDatabase(path, 0);
+    using var source = new ValuePostingSource(1);
+    // Docids alternate between the shards: 1 a1, 2 b1, 3 a2, 4 (no value), 5 a3.
+    source.Init(merged);
+    Assert.Equal(4u, source.GetTermfreqEst());
+    Assert.Equal(new List<uint> { 1, 2, 3, 5 }, Walk(source));
+    source.Reset(merged, 0);
+    Assert.Equal(new List<string> { "a1", "b1", "a2", "a3" }, WalkValues(source));
+
+    source.Reset(merged, 0);
+    // SkipTo passes over docid 4, which came from the second shard without a value.
+    source.SkipTo(4, 0);
+    Assert.Equal(5u, source.GetDocId());
+    Assert.Equal("a3", source.GetValue());
+    source.SkipTo(6, 0);
+    Assert.True(source.AtEnd());
+
+    // Changes to the merged database after compaction show up in the next walk.
+    Assert.Equal(6u, merged.AddDocument(ValueDoc(1, "new")));
+    merged.DeleteDocument(2);
+    source.Reset(merged, 0);
+    Assert.Equal(new List<uint> { 1, 3, 5, 6 }, Walk(source));
+  }
+
+  [Fact]
   public void SubclassOverridesRunAndBaseCallsDoNotRecurse() {
     using var db = Values(new WritableDatabase(NewPath()), "2", "5");
     using var source = new ValueTimesTen(1);
@@ -140,6 +197,27 @@
   }
 
   [Fact]
+  public void SubclassOverridesRunOnACompactedDatabase() {
+    string path = Compacted(new[] { "2", "4" }, new[] { "3" }, new RecordingCompactor());
+    using var merged = new WritableDatabase(path, 0);
+    // Docids 1, 2 and 3 hold 2, 3 and 4, so the override weighs each step ten times its value.
+    using var source = new ValueTimesTen(1);
+    source.Init(merged);
+    var weights = new List<double>();
+    for (source.Next(0); !source.AtEnd(); source.Next(0)) weights.Add(source.GetWeight());
+    Assert.Equal(new List<double> { 20, 30, 40 }, weights);
+
+    using var counting = new CountingSkips(1);
+    counting.Init(merged);
+    counting.SkipTo(2, 0);
+    Assert.Equal("3", counting.GetValue());
+    Assert.True(counting.Check(3, 0));
+    Assert.Equal(3u, counting.GetDocId());
+    // One skip from the direct call and one from Check going through the override.
+    Assert.Equal(2, counting.Skips);
+  }
+
+  [Fact]
   public void DecreasingWeightsStopEarlyInsideTheRange() {
     using var db = Values(new WritableDatabase(NewPath()), "9", "8", "3", "2", "7", "1");
     using var whole = new DecreasingValueWeightPostingSource(1);
@@ -167,4 +245,23 @@
     Assert.True(from3.Check(3, 5));
     Assert.True(from3.AtEnd());
   }
+
+  [Fact]
+  public void DecreasingWeightsStayInOrderAcrossCompactedShards() {
+    // Each shard falls on its own, and alternating docids keep the fall: docids 1 to 5 hold 9, 8,
+    // 7, 6 and 3.
+    string path = Compacted(new[] { "9", "7", "3" }, new[] { "8", "6" }, new RecordingCompactor());
+    using var merged = new WritableDatabase(path, 0);
+    using var whole = new DecreasingValueWeightPostingSource(1);
+    whole.Reset(merged, 0);
+    // Docid 5 (3) is below 5 and ends the walk.
+    Assert.Equal(new List<uint> { 1, 2, 3, 4 }, Walk(whole, 5));
+
+    using var ranged = new DecreasingValueWeightPostingSource(1, 1, 2);
+    ranged.Reset(merged, 0);
+    // Only docids 1 and 2 are held to the minimum. Docids 3 to 5 lie after the range and are all
+    // returned, even 5 with its value of 3.
+    Assert.Equal(new List<uint> { 1, 2, 3, 4, 5 }, Walk(ranged, 5));
+    Assert.Equal("DecreasingValueWeightPostingSource(slot 1, range 1..2)", ranged.GetDescription());
+  }
 }
